The recovery log leaves gaps when we try to work out why a physical marker behaves oddly on the table. A kept-alive marker that is reclaimed, or discarded because its unique ID turns up again, leaves no trace. A detection that gets no marker is never logged, nor is how long it waited or how that ended. Timestamps stop at the minute, so events cannot be put in order. Please log these outcomes with enough detail to follow one session. Messages about unused detections should be optional per scene and off by default. Marker behaviour must not change.

The log today tells only part of a marker's story. `LogRecovery` is the one place that writes these lines, and it is governed by `debugLogRecoveries`, which is on by default. What matters for diagnosis is which branches reach it, and some of the most confusing outcomes on a real table do not.

The first silent branch is the kept-alive reclaim. When `nearestKeptAliveMarkerWithSameId` is found, the code calls `RecoverMarker` and returns, and nothing at that spot says so. From the log, a flickering detection that keeps its marker looks the same as one that never flickered. I want a line there with the session and the distance, because the distance is what someone tuning `recoverKeptAliveMarkerMaxDistance` needs to see.

The second is its mirror image. When a kept-alive marker with the same ID is found and was not reclaimed, `keptAliveMarkerWithSameId.Remove()` discards it without a word. To a user, a marker vanishes and perhaps another appears. The message must not claim that the old marker was too far away, because a limit of zero or less probably means that the reclaim step is turned off. So I state both numbers, the distance and the limit, and let the reader judge.

The third gap is the detection that gets nothing. `SetTuioObjectUnused` stores a reason, but only in memory. An error object may show it on screen, though that probably depends on which prefabs are assigned, and a blocked ID probably shows nothing at all. I want one line when a session first becomes unused and one when its reason changes. Both points already exist in the method: the branch that creates the entry, and the check that compares the stored reason with the new one.

Placing the messages in those two branches, rather than at the end of the method, is what keeps the log readable. Unused detections are probably retried again and again, and movement probably triggers the same path. A message on every call would flood the console with the same sentence. Inside the branches, a session that stays NotAccepted through a hundred retries produces a single line.

A start without an end is only half useful, so `RemoveUnusedTuioObject` should also report. It drops the entry whether the detection finally got a marker or simply left the table. I can tell the two apart by looking the session up in `activeMarkersBySessionId`: creating an unused entry removes the session from that map, so finding it there on the way out means a marker has taken it since. This relies on the marker being registered before the unused entry is cleared, which I believe is the order in both creation and recovery, and which is worth confirming. The waiting time is `Time.time` minus the entry's `CreationTime`.

The timestamp needs attention too. `DateTime.Now.ToShortTimeString()` normally stops at the minute, so at 14:03:27 a line starts with something like "[Recovery] 14:03:" and so does everything else in that minute. Losing a marker and getting it back happens in fractions of a second, so the prefix cannot show the gap between the two. I switch to hours, minutes, seconds and milliseconds, giving "[Recovery] 14:03:27.512:". Only this prefix changes for existing messages; their wording stays as it is.

I considered sending the unused messages through `LogRecovery` itself, which would be the shortest route. But they are not recoveries, and the switch is already on, so every scene would suddenly report every stray detection. A separate serialized field, off by default, leaves scenes quiet until someone is investigating. The two kept-alive messages do belong to recovery, so they follow the existing switch and appear by default. Both kinds share one small writer, so the prefix cannot drift apart.

Take session 12 carrying ID 77, which no prefab lists, at world position (1.2, -0.4). Under the present lines it gets an entry with UnknownMarkerId and the log says nothing. With the new switch on, the text after the prefix reads "Session 12 with ID #77 at (1.20, -0.40) is unused (UnknownMarkerId): no marker prefab lists this ID." If it leaves four seconds later, a second line says that it went away after 4.00 s without a marker. Decimal separators follow the machine's culture, which is fine for a line read by people.

For the kept-alive case, take a limit of 0.5 and a marker that a new detection finds 0.3 away. Today it is reclaimed silently; afterwards the log says that it was kept alive and recovered by session 13 at distance 0.30. If the same unique ID appears 0.8 away instead, the marker is still removed exactly as before, but the line gives 0.80 against the limit of 0.50. For NotAccepted I also include how many starting zones are registered, since zero zones and several refusing zones are quite different problems.

Order matters in a few spots. The distance has to be measured before `RecoverMarker` or `Remove()` runs, since the first probably moves the marker and the second probably destroys it. The previous reason has to be logged before it is overwritten. Marker names may contain braces, so they must only ever be passed as arguments and never become part of a format string. Nothing here touches the sets, the fail state or the error objects, so the checks on `FailState` and `FailStateAny` in the marker tests should hold without adjustment.

A test should capture the log and pin down the transitions more than the exact prose: one line when an unknown ID appears, no further line when the same detection moves, and one line when it is removed. With the switch off, the same sequence should log nothing under the unused category. A second case should reclaim a kept-alive marker and expect a single recovery line naming the new session. The timestamp only needs a check on its shape, since its value depends on the clock.

@@ -88,6 +88,11 @@
         /// When false, LogRecovery writes nothing.
         /// </summary>
         [SerializeField] private bool debugLogRecoveries = true;
+        /// <summary>
+        /// When true, logs each detection that gets no marker, every change of its reason, and how
+        /// its time in the unused set ended.
+        /// </summary>
+        [SerializeField] private bool debugLogUnusedDetections = false;
         [SerializeField] private float debugTextFontSize = 0.05f;
         [SerializeField] private Color debugTextColor = Color.white;
 
@@ -381,6 +386,9 @@
                     .Nearest(tuioObjectPosition, (float distance) => { return distance <= this.recoverKeptAliveMarkerMaxDistance; });
                 if (nearestKeptAliveMarkerWithSameId != null)
                 {
+                    this.LogRecovery("'{0}' was kept alive and recovered by session {1} with the same ID at distance {2:0.00}.",
+                        nearestKeptAliveMarkerWithSameId, tuioObject.getSessionID(),
+                        Vector2.Distance(nearestKeptAliveMarkerWithSameId.transform.position, tuioObjectPosition));
                     this.RecoverMarker(nearestKeptAliveMarkerWithSameId, tuioObject);
                     return;
                 }
@@ -393,6 +401,12 @@
                 MarkerObject keptAliveMarkerWithSameId = this.keptAliveMarkers.FirstOrDefault(marker => marker.CurrentMarkerId == markerId);
                 if (keptAliveMarkerWithSameId != null)
                 {
+                    // Both numbers are logged because a limit of zero or less skips the recovery
+                    // step above, whatever the distance is.
+                    this.LogRecovery("'{0}' was kept alive but is removed, because session {1} has the same unique ID and did not recover it (distance {2:0.00}, limit {3:0.00}).",
+                        keptAliveMarkerWithSameId, tuioObject.getSessionID(),
+                        Vector2.Distance(keptAliveMarkerWithSameId.transform.position, tuioObjectPosition),
+                        this.recoverKeptAliveMarkerMaxDistance);
                     keptAliveMarkerWithSameId.Remove();
                     this.keptAliveMarkers.Remove(keptAliveMarkerWithSameId);
                 }
@@ -493,7 +507,50 @@
             {
                 return;
             }
-            Debug.Log(string.Format("[Recovery] {0}: {1}", DateTime.Now.ToShortTimeString(), string.Format(format, args)));
+            this.WriteLog("Recovery", format, args);
+        }
+
+        /// <summary>
+        /// Starts the message with the detection's session, marker ID and world position; format
+        /// and args say what happened to it.
+        /// </summary>
+        private void LogUnusedDetection(TuioObject tuioObject, string format, params object[] args)
+        {
+            if (!this.debugLogUnusedDetections)
+            {
+                return;
+            }
+            Vector2 position = this.GetObjectWorldPosition(tuioObject);
+            this.WriteLog("Unused", "Session {0} with ID #{1} at ({2:0.00}, {3:0.00}) {4}",
+                tuioObject.getSessionID(), tuioObject.getSymbolID(), position.x, position.y, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// The zone count tells a scene without any starting zone from one whose zones all refuse.
+        /// </summary>
+        private string DescribeUnusedReason(UnusedReason unusedReason)
+        {
+            switch (unusedReason)
+            {
+                case UnusedReason.UnknownMarkerId:
+                    return "no marker prefab lists this ID";
+                case UnusedReason.DuplicateUnique:
+                    return "another marker already holds this unique ID";
+                case UnusedReason.NotAccepted:
+                    return string.Format("no starting zone accepted it ({0} registered)", this.zones.Count);
+                case UnusedReason.BlockedByMarkerId:
+                    return "this ID is blocked";
+                default:
+                    return unusedReason.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The time includes milliseconds, so that events within the same second can be told apart.
+        /// </summary>
+        private void WriteLog(string category, string format, params object[] args)
+        {
+            Debug.Log(string.Format("[{0}] {1}: {2}", category, DateTime.Now.ToString("HH:mm:ss.fff"), string.Format(format, args)));
         }
 
         /// <summary>
@@ -620,12 +677,15 @@
                 unusedTuioObjectData.TuioObject = tuioObject;
                 if (unusedTuioObjectData.UnusedReason != unusedReason)
                 {
+                    this.LogUnusedDetection(tuioObject, "is still unused ({0}, was {1}): {2}.",
+                        unusedReason, unusedTuioObjectData.UnusedReason, this.DescribeUnusedReason(unusedReason));
                     unusedTuioObjectData.UnusedReason = unusedReason;
                     unusedReasonUpdated = true;
                 }
             }
             else
             {
+                this.LogUnusedDetection(tuioObject, "is unused ({0}): {1}.", unusedReason, this.DescribeUnusedReason(unusedReason));
                 unusedTuioObjectData = new UnusedTuioObjectData(tuioObject, unusedReason);
                 this.unusedTuioObjectsDataBySessionId[sessionId] = unusedTuioObjectData;
                 unusedReasonUpdated = true;
@@ -649,6 +709,19 @@
             if (unusedTuioObjectData.MarkerErrorObject != null)
             {
                 Destroy(unusedTuioObjectData.MarkerErrorObject.gameObject);
+            }
+            // A session that got a marker is already in the active map here; otherwise it ended.
+            float unusedSeconds = Time.time - unusedTuioObjectData.CreationTime;
+            MarkerObject markerObject;
+            if (this.activeMarkersBySessionId.TryGetValue(sessionId, out markerObject))
+            {
+                this.LogUnusedDetection(unusedTuioObjectData.TuioObject, "now drives '{0}' after {1:0.00} s unused ({2}).",
+                    markerObject, unusedSeconds, unusedTuioObjectData.UnusedReason);
+            }
+            else
+            {
+                this.LogUnusedDetection(unusedTuioObjectData.TuioObject, "went away after {0:0.00} s without a marker ({1}).",
+                    unusedSeconds, unusedTuioObjectData.UnusedReason);
             }
             this.unusedTuioObjectsDataBySessionId.Remove(sessionId);
             this.UpdateFailState();
